The mascot window is meant to show mascot.png with one image pixel per screen pixel, but this only holds in a narrow case. The size is fixed once, at load time, from the scale of whichever monitor the window starts on. When the mascot is dragged to a monitor with a different scaling, it is stretched or shrunk. Images whose files record a DPI other than 96 are also shown at the wrong size. If the window has no presentation source yet when it loads, the size is never scaled at all. The mascot should stay pixel-exact in all of these cases.

Today `LoadAction` builds a `BitmapImage` from mascot.png, asks `GetDpiScaleFactor` for the current device scale, and sets `Width = img.Width / dpi.X` and `Height = img.Height / dpi.Y`. This happens once and nothing recomputes it. The comment beside it states the goal: each image pixel should appear as one screen pixel.

The first weakness is that the size depends on the scale at a single moment. When a window moves between monitors with different scaling, WPF keeps its size in device-independent units and rescales it to device pixels. Take a 200×150 pixel image loaded on a 150% monitor. The window gets `Width` 133.3 and `Height` 100, which is exactly 200×150 device pixels. Drag it to a 100% monitor and WPF keeps 133.3×100 DIPs, which is now 133×100 device pixels, so the mascot shrinks by a third. Going the other way, it grows and blurs. Nothing in the window listens for the change. The mascot is a window people drag around by design, so this case is real and not exotic.

The second weakness is `img.Width`. For a `BitmapImage` this is the DIP width, which is `PixelWidth * 96 / DpiX` of the file. It equals the pixel count only for 96 DPI files, which is why the existing example says "a 200-pixel-wide 96 DPI image". A 200-pixel PNG saved at 72 DPI reports `Width` of about 266.7. On a 100% monitor the old code makes the window 267 device pixels wide, so the image is stretched even though nothing about the monitor changed. `PixelWidth` and `PixelHeight` carry the value the comment actually talks about, so I use them instead.

The third weakness is the fallback in `GetDpiScaleFactor`. When `PresentationSource.FromVisual(this)` returns null, it returns 1,1 and the size stays unscaled. If `LoadAction` runs before the window has its HWND source, the mascot is sized as if the scale were 100%, and nothing corrects it later. I am not sure in what order `ZeroBaseWindow` calls `LoadAction` relative to source initialization. It is probably from the `Loaded` event, where the source already exists, but I would rather not depend on that.

I want one place that knows how to size the window from the image. So I add a private `ApplyMascotSize(Point dpi)` that divides `PixelWidth` and `PixelHeight` by the given scale. The example comment moves there and is reworded around the pixel count. The loaded image is kept in a new `_mascotImage` field, so that code running after `LoadAction` can still reach it. It stays null when mascot.png does not exist. All later resizing checks that field, so the hidden, image-less window is never touched.

For monitor changes I override `OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)`, which `Visual` exposes for exactly this purpose. After calling the base, it passes `newDpi.DpiScaleX` and `newDpi.DpiScaleY` to `ApplyMascotSize`. I take the scale from the event arguments rather than calling `GetDpiScaleFactor` again. The arguments already hold the new value, while `TransformToDevice` on the composition target may not have caught up yet when the notification arrives.

An alternative would be to hook `LocationChanged` and compare the DPI on every move. That runs constantly during a drag, and it duplicates what the DPI notification already gives. Another option is to drop `Width`/`Height` and set the `Image` to `Stretch="None"` with `SizeToContent`. That lives in the XAML, and it would still display the image at its DIP size, so the 72 DPI file would stay wrong. Setting the window size from the pixel count keeps the fix inside this class.

For the missing-source case I override `OnSourceInitialized`. If `_mascotImage` is already set, it re-applies the size with `GetDpiScaleFactor()`, which by then has a real composition target. If `LoadAction` runs after source initialization, the override finds the field null and does nothing, and `LoadAction` itself applies the right scale. Either order ends in the correct size. I reword the comment in `GetDpiScaleFactor` so it no longer implies the unscaled fallback is final. `GetDpiScaleFactor` stays public with the same behaviour, since other code may call it.

`ApplyMascotSize` also returns early when the image is null or when either scale is not positive. The scale values from WPF should always be positive, but a zero would produce an infinite width. The guard costs nothing, and it makes the method safe to call from the two overrides without repeating the checks there.

There are a few edge cases. `OnDpiChanged` can fire in the middle of `DragMove`, while the user still holds the button. Changing `Width` and `Height` then is fine, because the window keeps its top-left corner and the drag continues. The saved location comes from `SaveLocation(this)` on mouse-up, as before, so the position logic is unchanged. Whether `SaveLocation` also stores the size, and whether `base.LoadAction()` restores it over mine, is probably not the case, but it still has to be checked in `ZeroBaseWindow`. Also, `OnDpiChanged` only fires when the application runs per-monitor DPI aware. If it is system aware, Windows bitmap-scales the whole window and no handler can make it pixel-exact. That is a manifest question outside this class, and the new code does no harm there.

With the new code, the 200×150 image at 150% still gives 133.3×100 at load. After moving to 100%, the DPI notification sets 200×150 DIPs, which is 200×150 device pixels. The 72 DPI 200-pixel file at 100% now gives 200 instead of 266.7. For a typical 96 DPI image on a single monitor, the result is identical to today. A caller would notice only that the size now follows the pixel count and the monitor.

For tests, the size calculation is the part worth pinning. A 200×150 image at scale 1.5 should give 133.33…×100. The same image at scale 1.0 should give 200×150. A 72 DPI image should be sized by its pixel count, not its DIP size. A missing image should leave `Width` and `Height` untouched. Checking the resize on a real monitor change needs an interactive check on a mixed-DPI setup: drag the mascot across and confirm it keeps its on-screen pixel size.

@@ -15,6 +15,15 @@
     /// </summary>
     public partial class KMascotWindow : ZeroBaseWindow
     {
+        #region フィールド
+
+        /// <summary>
+        /// 表示中のマスコット画像 (mascot.png が無い場合は null)
+        /// </summary>
+        private BitmapImage? _mascotImage;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -46,12 +55,11 @@
                 img.UriSource = new Uri(filePath);
                 img.EndInit();
                 mascot.Source = img;
-                var dpi = GetDpiScaleFactor();
-                // Dividing by the device scale shows each image pixel as one screen pixel. For
-                // example, a 200-pixel-wide 96 DPI image at 150% scaling gives a width of about
-                // 133.3, which is 200 device pixels.
-                Width = img.Width / dpi.X;
-                Height = img.Height / dpi.Y;
+                _mascotImage = img;
+                // The size follows the image's pixel count, not its DIP size, so the DPI recorded
+                // in the file does not matter. Without a presentation source yet, the size is
+                // applied again in OnSourceInitialized.
+                ApplyMascotSize(GetDpiScaleFactor());
             }
             else
             {
@@ -59,6 +67,36 @@
                 Visibility = Visibility.Hidden;
             }
             base.LoadAction();
+        }
+
+        /// <summary>
+        /// ウィンドウハンドル生成時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // LoadAction may have sized the window with the 1,1 fallback; the real scale is known now.
+            if (_mascotImage != null)
+            {
+                ApplyMascotSize(GetDpiScaleFactor());
+            }
+        }
+
+        /// <summary>
+        /// Dpi変更時の処理
+        /// </summary>
+        /// <param name="oldDpi"></param>
+        /// <param name="newDpi"></param>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            // WPF keeps the DIP size when the window moves to a monitor with another scale, which
+            // would stretch or shrink the image. Recompute so it stays one image pixel per screen pixel.
+            if (_mascotImage != null)
+            {
+                ApplyMascotSize(new Point(newDpi.DpiScaleX, newDpi.DpiScaleY));
+            }
         }
 
         #endregion
@@ -72,7 +110,7 @@
         public Point GetDpiScaleFactor()
         {
             // FromVisual returns null when the window has no presentation source yet. The 1,1
-            // fallback then leaves the size unscaled.
+            // fallback then leaves the size unscaled until OnSourceInitialized applies it again.
             var source = PresentationSource.FromVisual(this);
             if (source != null && source.CompositionTarget != null)
             {
@@ -85,6 +123,23 @@
             {
                 return new Point(1, 1);
             }
+        }
+
+        /// <summary>
+        /// マスコット画像の大きさにウィンドウを合わせる
+        /// </summary>
+        /// <param name="dpi">画面のDpi率</param>
+        private void ApplyMascotSize(Point dpi)
+        {
+            if (_mascotImage == null || dpi.X <= 0 || dpi.Y <= 0)
+            {
+                return;
+            }
+            // Dividing the pixel count by the device scale shows each image pixel as one screen
+            // pixel. For example, a 200-pixel-wide image at 150% scaling gives a width of about
+            // 133.3, which is 200 device pixels, whatever DPI the file itself records.
+            Width = _mascotImage.PixelWidth / dpi.X;
+            Height = _mascotImage.PixelHeight / dpi.Y;
         }
 
         #endregion
